In the MeldunekRanni DAO, every database column name is spelled out twice: once where the entity is loaded from a row and once, with a p_ prefix, where it is sent to the stored procedure. Nothing ties the two spellings together, so renaming or correcting a column in one direction can leave the other stale, and the mistake only surfaces at run time. Each column name should be stated in a single place that both loading and saving rely on. The column and parameter names actually used, their types, null handling and order must remain exactly as they are.

This DAO maps eleven fields of MeldunekRanni in two directions. Read pulls each one out of the current row by a literal column name with columnSuffix appended, and AddProcedureParams pushes the same field into the command under a literal that is the same name with p_ in front. So "personal_data_agreement" in one method and "p_personal_data_agreement" in the other are really one fact written twice, and the same holds for the other ten fields.

The trouble is that the compiler sees two unrelated strings. If someone renames a column and touches only Read, everything still builds. Loading works, and the save side goes on offering the old parameter name until a procedure call probably fails against the database. A typing slip in one literal behaves the same way. The longer personal_data_ names are the likeliest to suffer, because four of them share a prefix and differ only in the tail, which is easy to misread when comparing two methods by eye.

I want one declaration per column, used by both methods. Private string constants on the class do this with the least machinery: one per column, plus one for the p_ prefix. Read uses the column constant followed by columnSuffix, and AddProcedureParams uses ParamPrefix followed by the same constant. Both operands in the second case are constants, so the compiler folds them into the very string that is written out today. There is no new work at run time on the save path, and on the load path there is still a single concatenation with the suffix.

The other design the code invites is a table of mappings, where each entry carries a name, a DbType and a pair of delegates, and both methods become loops. It would go further, since a new field would then be declared in one step. But the fields are not uniform: MeldunekId and Lp are read as long, Wiek as a nullable short, Mck and Sr pass through nullable enum casts, and PersonalDataCollectOk is read as a plain short before its cast. Pushing all that through a common delegate signature would probably mean passing values as object, and I would then have to check that AddParameter still treats them the same way. For eleven fields that is more indirection than the problem deserves, and the straight assignments are easier to debug.

Taking an example on the load side, with a columnSuffix of "_m" the present code asks the reader for "imie_m", and with an empty suffix it asks for "imie". With ColImie holding "imie", the expression ColImie + columnSuffix gives the same two results. A null suffix also behaves as before, because string concatenation treats null as empty whether the left side is a literal or a constant. On the save side the parameter is "p_imie" today, and ParamPrefix + ColImie is "p_imie" as well.

The types and casts have to stay put. A null sr column still comes back as a null Sr, and a stored 2 still becomes the enum value 2 without any check that it is defined. In the other direction the (short?) casts still carry a null Mck or Sr through as null. PersonalDataCollectOk keeps its non-nullable short in both methods. I also keep the sequence of AddParameter calls as it stands, because some providers bind by position rather than by name, and whether that matters here would still have to be checked.

The constants are private, so nothing outside the class gains or loses a name. The DAO factory creates this class through its parameterless constructor, and that keeps compiling and yields the same object. I name the constants after the entity properties rather than after the columns, so that o.MeldunekId sits next to ColMeldunekId even though the column is id_meldunek; a mismatched pair then stands out on the line itself.

This does not catch everything. A wrong value inside a constant is now wrong in both directions, which is at least consistent and is corrected in one spot. A misspelled constant name no longer builds at all. Using ColImie where ColNazwisko belongs would still compile, since both are strings. The conversions and the DbType of each parameter also remain stated per method, so a change of type still needs attention on both sides. A short comment above the constants says how each method uses them.

A test should pin the literal names rather than reuse the constants. For the load side, a reader with suffixed columns such as "lp_m" and "personal_data_date_m" should fill the matching properties, with one case leaving mck and sr NULL. For the save side, the command should end up with the eleven p_ names in their present order after whatever AddProcedureEntityParams contributes, each with its current DbType.

@@ -19,6 +19,21 @@
 	
 	public class MeldunekRanniDAOImpl : AbstractDAO<MeldunekRanni>, Facade.EWID.IMeldunekRanniDAO
 	{
+		// Column names shared by both directions: Read appends columnSuffix to them, and
+		// AddProcedureParams puts ParamPrefix in front of them.
+		private const string ParamPrefix = "p_";
+		private const string ColMeldunekId = "id_meldunek";
+		private const string ColLp = "lp";
+		private const string ColImie = "imie";
+		private const string ColNazwisko = "nazwisko";
+		private const string ColWiek = "wiek";
+		private const string ColMck = "mck";
+		private const string ColSr = "sr";
+		private const string ColPersonalDataCollectOk = "personal_data_collect_ok";
+		private const string ColPersonalDataAgreement = "personal_data_agreement";
+		private const string ColPersonalDataSource = "personal_data_source";
+		private const string ColPersonalDataDate = "personal_data_date";
+		
 		#region IMeldunekRanniDAO Members
 		#region IGenericDAO Members
 		public override bool Read(MeldunekRanni o, IDataReader rdr, bool initialRead, string columnSuffix)
@@ -26,21 +41,21 @@
 			if (!initialRead || rdr.Read())
 			{
 				ReadEntityFromReader(o, rdr, columnSuffix);
-				o.MeldunekId = DBAccess.GetColumnValue<long>(rdr, "id_meldunek" + columnSuffix);
-				o.Lp = DBAccess.GetColumnValue<long>(rdr, "lp" + columnSuffix);
-				o.Imie = DBAccess.GetColumnValue<string>(rdr, "imie" + columnSuffix);
-				o.Nazwisko = DBAccess.GetColumnValue<string>(rdr, "nazwisko" + columnSuffix);
-				o.Wiek = DBAccess.GetColumnValue<short?>(rdr, "wiek" + columnSuffix);
+				o.MeldunekId = DBAccess.GetColumnValue<long>(rdr, ColMeldunekId + columnSuffix);
+				o.Lp = DBAccess.GetColumnValue<long>(rdr, ColLp + columnSuffix);
+				o.Imie = DBAccess.GetColumnValue<string>(rdr, ColImie + columnSuffix);
+				o.Nazwisko = DBAccess.GetColumnValue<string>(rdr, ColNazwisko + columnSuffix);
+				o.Wiek = DBAccess.GetColumnValue<short?>(rdr, ColWiek + columnSuffix);
 				// Mck and Sr are nullable: a NULL sr column gives a null Sr, while a value such as
 				// 2 becomes (MeldunekRanniState?)2 whether or not that enum defines it.
-				o.Mck = (MeldunekRanniSex?) DBAccess.GetColumnValue<short?>(rdr, "mck" + columnSuffix);
-				o.Sr = (MeldunekRanniState?) DBAccess.GetColumnValue<short?>(rdr, "sr" + columnSuffix);
+				o.Mck = (MeldunekRanniSex?) DBAccess.GetColumnValue<short?>(rdr, ColMck + columnSuffix);
+				o.Sr = (MeldunekRanniState?) DBAccess.GetColumnValue<short?>(rdr, ColSr + columnSuffix);
 				// Unlike Mck and Sr, this column is read as a non-nullable short before the enum
 				// cast.
-				o.PersonalDataCollectOk = (MeldunekPersonalDataCollectKind) DBAccess.GetColumnValue<short>(rdr, "personal_data_collect_ok" + columnSuffix);
-				o.PersonalDataAgreement = DBAccess.GetColumnValue<string>(rdr, "personal_data_agreement" + columnSuffix);
-				o.PersonalDataSource = DBAccess.GetColumnValue<string>(rdr, "personal_data_source" + columnSuffix);
-				o.PersonalDataDate = DBAccess.GetColumnValue<DateTime?>(rdr, "personal_data_date" + columnSuffix);
+				o.PersonalDataCollectOk = (MeldunekPersonalDataCollectKind) DBAccess.GetColumnValue<short>(rdr, ColPersonalDataCollectOk + columnSuffix);
+				o.PersonalDataAgreement = DBAccess.GetColumnValue<string>(rdr, ColPersonalDataAgreement + columnSuffix);
+				o.PersonalDataSource = DBAccess.GetColumnValue<string>(rdr, ColPersonalDataSource + columnSuffix);
+				o.PersonalDataDate = DBAccess.GetColumnValue<DateTime?>(rdr, ColPersonalDataDate + columnSuffix);
 				// bez tego są błędy przy odświeżaniu
 				o.Meldunek = null;
 				
@@ -66,19 +81,19 @@
 		protected override void AddProcedureParams(MeldunekRanni o, IDbCommand cmd)
 		{
 			AddProcedureEntityParams(o, cmd);
-			DBAccess.AddParameter("p_id_meldunek", o.MeldunekId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_lp", o.Lp, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_imie", o.Imie, DbType.String, cmd);
-			DBAccess.AddParameter("p_nazwisko", o.Nazwisko, DbType.String, cmd);
-			DBAccess.AddParameter("p_wiek", o.Wiek, DbType.Int16, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColMeldunekId, o.MeldunekId, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColLp, o.Lp, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColImie, o.Imie, DbType.String, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColNazwisko, o.Nazwisko, DbType.String, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColWiek, o.Wiek, DbType.Int16, cmd);
 			// The (short?) casts keep a null Mck or Sr null on the way to the Int16 parameter,
 			// matching how Read loads them.
-			DBAccess.AddParameter("p_mck", (short?) o.Mck, DbType.Int16, cmd);
-			DBAccess.AddParameter("p_sr", (short?) o.Sr, DbType.Int16, cmd);
-			DBAccess.AddParameter("p_personal_data_collect_ok", (short) o.PersonalDataCollectOk, DbType.Int16, cmd);
-			DBAccess.AddParameter("p_personal_data_agreement", o.PersonalDataAgreement, DbType.String, cmd);
-			DBAccess.AddParameter("p_personal_data_source", o.PersonalDataSource, DbType.String, cmd);
-			DBAccess.AddParameter("p_personal_data_date", o.PersonalDataDate, DbType.DateTime, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColMck, (short?) o.Mck, DbType.Int16, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColSr, (short?) o.Sr, DbType.Int16, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColPersonalDataCollectOk, (short) o.PersonalDataCollectOk, DbType.Int16, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColPersonalDataAgreement, o.PersonalDataAgreement, DbType.String, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColPersonalDataSource, o.PersonalDataSource, DbType.String, cmd);
+			DBAccess.AddParameter(ParamPrefix + ColPersonalDataDate, o.PersonalDataDate, DbType.DateTime, cmd);
 		}
 		#endregion
 		#endregion
